Most steps an operator puts in a telescope procedure say nothing while they run. Homing, parking, unparking, moving the flat panel cover, switching its light off, warming the camera and changing filter all go straight to the hardware, and a warm can take up to fifteen minutes in silence. Someone watching cannot tell a working step from a stuck one. Each of these steps should say what it is doing as it starts, a warm should keep saying so while it lasts, and a filter change should say how it ended. Trouble delivering a message must never stop the hardware operation.

Apart from the filter step, the steps I am concerned with are one-line lambdas. Park, for example, fetches `IMountOps` from `step.Devices` and awaits `ParkAsync(ct)`, and that is the whole step. The two homing entries, the unpark, the cover steps, the light and the warm have the same shape. Nothing in them touches the step's progress channel, so between the start and the end of the operation the step has nothing to show.

For a light switch that hardly matters. For the warm it does: its own description says it waits until the controller reports the cooler off, for up to fifteen minutes. A person at the screen during that time has no sign that anything is going on, and the sensible reaction to a silent quarter of an hour is to cancel, which is exactly wrong for a sensor being warmed gradually.

The means are already there. The step context has `ReportAsync`, which takes a message and a token, and the established wording is a short lower-case phrase describing the activity. So I do not need a new channel or a change to the step type. What is missing is that these steps use it, and use it in a way that suits what they do.

The obvious route is to put a `ReportAsync` call at the front of each lambda. I decide against that plain form because of what it does on failure. Today Park depends on two things: obtaining the mount and the mount accepting the command. With a bare report in front, a third appears, and a broken progress channel would leave the mount unparked at the end of the night. A courtesy message must not have that power over a stand-down.

So the messages go through a small method, `AnnounceAsync`, that awaits the report and keeps its failure to itself. An ordinary exception becomes a warning in the step's log, with the message that was lost. A cancellation of the step's own token is swallowed without a warning, because the operation that follows receives the same token and settles the cancellation itself, just as it does now. The outcome of a park is still decided by the device lookup and by `ParkAsync`.

The autofocus and guiding calibration steps already report, and they call `ReportAsync` directly, so there a failed report fails the step. I leave them as they are. Moving them over would change results nobody asks to have changed, and the comment on `AnnounceAsync` records the difference so that the next reader does not take it for an accident.

With an announcement in front, the lambdas grow past what reads well inside the catalogue, so each becomes a named method, the way the filter step already is. The two homing entries have different identifiers and are offered for different events, but their lambdas are identical, so both can point at one `SendMountHomeAsync`. Identifiers, labels, descriptions, events, operation names and ordering constraints in the catalogue keep their values, which matters because `TelescopeProcedureRules` and `TelescopeProcedureWriter` look steps up by identifier.

I announce before fetching the device, not after. If the mount cannot be obtained, the operator then sees that the step was about to park the mount when it failed, which is more useful than a bare failure. The price is that the message can precede an operation that never starts, and the phrasing as an activity rather than a result keeps that honest.

The warm needs more than an opening line, since one message followed by fourteen silent minutes barely helps. `KeepAnnouncingAsync` starts the operation and then waits for whichever comes first, the operation finishing or a one-minute pause. After each full pause it repeats the activity with the elapsed minutes. Take a warm that lasts three and a half minutes. Under the present code the step sends no message at all. Under the new code it sends "warming the camera" at the start, then "still warming the camera after 1 min", and the same with 2 and 3, and it ends as soon as the warm does instead of sitting out the fourth pause.

Several details in that loop deserve care. The elapsed time is rounded, not truncated, because a timer that fires a hair early would otherwise announce zero minutes. The pause has its own linked token source, so that a finished warm does not leave a timer behind. If the step is cancelled, the pause ends at once; the loop then stops announcing and awaits the operation, so the step does not return while the camera call is still winding down. And because the last thing the method does is await the operation, a failure inside the warm surfaces as it does now, unwrapped.

That loop is also the second reason for `AnnounceAsync` to swallow failures. An exception from a mid-warm message would otherwise end the step while the warm carried on unobserved behind it. One thing still has to be checked outside this class: these repeated messages are sent while the camera call is in flight, so the reporting path must tolerate running alongside it. I expect it does, but it is the one assumption the design adds.

The filter step gets two messages. The first comes after the check for a blank argument, so a step with no filter chosen still fails with its present text and announces nothing. The second comes after the log line and repeats its outcome. With the argument "Red" and the wheel already there, the step today only logs that Red was already selected; now the operator also reads "turning the filter wheel to Red" and then "Red was already selected". When the wheel moves, the closing message is "Red selected". That distinction explains why a step can finish almost instantly.

I leave "Stay in place" silent, as it commands nothing. The fixed courtesy operations a stand-down adds around the operator's entries are outside this as well: they are not entries, and the task is about what the operator puts in the procedure. The other moving steps do not repeat their message either. The warm is the one whose description promises a long wait, and a repeated line for a cover or a light would only be noise.

Tests should pin the promise about failure first: with a reporter that throws, Park still calls `ParkAsync` once and the step succeeds. Next, each step's opening message is sent even when the device lookup throws, and a blank filter sends none. For the warm, a camera fake that completes at once should yield exactly the opening message, a fake that throws should surface its own exception, and a cancelled token should leave the step waiting until the fake finishes. The one-minute interval is fixed, so a test of the repetition costs slightly more than a minute of real time, and I would keep that to a single case. Any existing test that expects these steps to report nothing would need its expectation updated.

@@ -6,7 +6,11 @@
  * courtesy operations before and after the operator's entries; other events get none. The lookup
  * tables ById and ByEvent are built from All when the class initialises, and static initialisers
  * run in textual order, so both must stay declared after All.
+ * The steps that command hardware say what they are doing as they start, and the camera warm repeats
+ * it while it lasts. Those messages go through AnnounceAsync, which never lets a failed message
+ * decide the outcome of the step it belongs to.
  */
+using System.Diagnostics;
 using IxvoRia.Api.Drivers.Sequencing;
 using IxvoRia.Api.Drivers.Workshop;
 using IxvoRia.Api.Models.Procedures;
@@ -61,7 +65,7 @@
             Operation: "Mount.GoHome",
             Group: "MountDisposition",
             Legacy: true,
-            ExecuteAsync: static async (step, ct) => { var mount = await step.Devices.GetAsync<IMountOps>(); await mount.GoHomeAsync(ct); }),
+            ExecuteAsync: SendMountHomeAsync),
         new TelescopeProcedureStep(
             Id: Park,
             Label: "Park",
@@ -70,35 +74,35 @@
             Operation: "Mount.Park",
             Group: "MountDisposition",
             Legacy: true,
-            ExecuteAsync: static async (step, ct) => { var mount = await step.Devices.GetAsync<IMountOps>(); await mount.ParkAsync(ct); }),
+            ExecuteAsync: ParkMountAsync),
         new TelescopeProcedureStep(
             Id: CloseFlatPanel,
             Label: "Close flat panel",
             Description: "Closes the flat panel's motorised cover over the telescope.",
             Events: On(TelescopeProcedureEvent.StandDown),
             Operation: "FlatPanel.CloseCover",
-            ExecuteAsync: static async (step, ct) => { var panel = await step.Devices.GetAsync<IFlatPanelOps>(); await panel.CloseAsync(ct); }),
+            ExecuteAsync: CloseFlatPanelAsync),
         new TelescopeProcedureStep(
             Id: TurnOffFlatPanelLight,
             Label: "Turn off flat panel light",
             Description: "Switches the flat panel's light off. The cover is not moved.",
             Events: On(TelescopeProcedureEvent.StandDown, TelescopeProcedureEvent.GetReady),
             Operation: "FlatPanel.LightOff",
-            ExecuteAsync: static async (step, ct) => { var panel = await step.Devices.GetAsync<IFlatPanelOps>(); await panel.TurnLightOffAsync(ct); }),
+            ExecuteAsync: TurnOffFlatPanelLightAsync),
         new TelescopeProcedureStep(
             Id: WarmCamera,
             Label: "Warm the camera",
             Description: "Warms the cooled sensor up gradually and switches the cooler off. It waits until the controller reports the cooler off, for up to fifteen minutes.",
             Events: On(TelescopeProcedureEvent.StandDown),
             Operation: "Camera.Warm",
-            ExecuteAsync: static async (step, ct) => { var camera = await step.Devices.GetAsync<ICameraOps>(); await camera.WarmAsync(ct); }),
+            ExecuteAsync: WarmCameraAsync),
         new TelescopeProcedureStep(
             Id: Unpark,
             Label: "Unpark the mount",
             Description: "Unparks the mount so that it can be slewed.",
             Events: On(TelescopeProcedureEvent.GetReady),
             Operation: "Mount.Unpark",
-            ExecuteAsync: static async (step, ct) => { var mount = await step.Devices.GetAsync<IMountOps>(); await mount.UnparkAsync(ct); }),
+            ExecuteAsync: UnparkMountAsync),
         new TelescopeProcedureStep(
             Id: HomeMount,
             Label: "Go home",
@@ -106,14 +110,14 @@
             Events: On(TelescopeProcedureEvent.GetReady),
             Operation: "Mount.GoHome",
             After: [Unpark],
-            ExecuteAsync: static async (step, ct) => { var mount = await step.Devices.GetAsync<IMountOps>(); await mount.GoHomeAsync(ct); }),
+            ExecuteAsync: SendMountHomeAsync),
         new TelescopeProcedureStep(
             Id: OpenFlatPanel,
             Label: "Open flat panel",
             Description: "Opens the flat panel's motorised cover so the telescope can see the sky.",
             Events: On(TelescopeProcedureEvent.GetReady),
             Operation: "FlatPanel.OpenCover",
-            ExecuteAsync: static async (step, ct) => { var panel = await step.Devices.GetAsync<IFlatPanelOps>(); await panel.OpenAsync(ct); }),
+            ExecuteAsync: OpenFlatPanelAsync),
         new TelescopeProcedureStep(
             Id: SelectFilter,
             Label: "Select filter",
@@ -243,6 +247,126 @@
     /// </summary>
     private static IReadOnlySet<TelescopeProcedureEvent> On(params TelescopeProcedureEvent[] events) => new HashSet<TelescopeProcedureEvent>(events);
 
+    /// <summary>How long an operation may run before its progress message is repeated.</summary>
+    private static readonly TimeSpan AnnouncementInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Sends one progress message for a step without letting the message decide the step's outcome: a
+    /// mount that has to be parked is parked even when nobody can be told about it. The autofocus and
+    /// guiding calibration steps call ReportAsync directly instead, and there a failed report fails
+    /// the step.
+    /// </summary>
+    private static async Task AnnounceAsync(TelescopeProcedureStepContext step, string message, CancellationToken ct)
+    {
+        try
+        {
+            await step.ReportAsync(message, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The operation being announced is handed the same token and settles the cancellation
+            // itself, so there is nothing to add here.
+        }
+        catch (Exception exception)
+        {
+            step.Log.LogWarning(exception, "Procedure progress message could not be sent: {Message}", message);
+        }
+    }
+
+    /// <summary>
+    /// Runs an operation and repeats what it is doing, with the minutes elapsed, each time another
+    /// <see cref="AnnouncementInterval"/> passes before it finishes. The operation's own result is the
+    /// only one that counts: its exception is thrown as it stands, and this method never returns while
+    /// the operation is still running.
+    /// </summary>
+    private static async Task KeepAnnouncingAsync(
+        TelescopeProcedureStepContext step, string activity, Func<CancellationToken, Task> operation, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        var running = operation(ct);
+        while (!running.IsCompleted)
+        {
+            // The pause has its own source so that its timer is released as soon as the operation
+            // finishes, and it is linked to ct so that a cancelled step does not sit it out.
+            using var pause = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var first = await Task.WhenAny(running, Task.Delay(AnnouncementInterval, pause.Token));
+            pause.Cancel();
+            // After a cancellation nothing more is announced, but the operation is still awaited
+            // below while it winds down.
+            if (first == running || ct.IsCancellationRequested) break;
+            // Rounded rather than truncated, because a timer that fires slightly early would
+            // otherwise announce one minute too few.
+            var minutes = (int)Math.Round(clock.Elapsed.TotalMinutes);
+            await AnnounceAsync(step, $"still {activity} after {minutes} min", ct);
+        }
+
+        await running;
+    }
+
+    /// <summary>
+    /// Carries out both GoHome and HomeMount, which differ in the event they are offered for and not in
+    /// what the mount does. As in the steps below, the message is sent before the device is fetched, so
+    /// it appears even when the device cannot be obtained.
+    /// </summary>
+    private static async Task SendMountHomeAsync(TelescopeProcedureStepContext step, CancellationToken ct)
+    {
+        await AnnounceAsync(step, "sending the mount to its home position", ct);
+        var mount = await step.Devices.GetAsync<IMountOps>();
+        await mount.GoHomeAsync(ct);
+    }
+
+    /// <summary>Announces the park, then parks the mount.</summary>
+    private static async Task ParkMountAsync(TelescopeProcedureStepContext step, CancellationToken ct)
+    {
+        await AnnounceAsync(step, "parking the mount", ct);
+        var mount = await step.Devices.GetAsync<IMountOps>();
+        await mount.ParkAsync(ct);
+    }
+
+    /// <summary>Announces the unpark, then unparks the mount.</summary>
+    private static async Task UnparkMountAsync(TelescopeProcedureStepContext step, CancellationToken ct)
+    {
+        await AnnounceAsync(step, "unparking the mount", ct);
+        var mount = await step.Devices.GetAsync<IMountOps>();
+        await mount.UnparkAsync(ct);
+    }
+
+    /// <summary>Announces the movement, then closes the flat panel's cover.</summary>
+    private static async Task CloseFlatPanelAsync(TelescopeProcedureStepContext step, CancellationToken ct)
+    {
+        await AnnounceAsync(step, "closing the flat panel's cover", ct);
+        var panel = await step.Devices.GetAsync<IFlatPanelOps>();
+        await panel.CloseAsync(ct);
+    }
+
+    /// <summary>Announces the movement, then opens the flat panel's cover.</summary>
+    private static async Task OpenFlatPanelAsync(TelescopeProcedureStepContext step, CancellationToken ct)
+    {
+        await AnnounceAsync(step, "opening the flat panel's cover", ct);
+        var panel = await step.Devices.GetAsync<IFlatPanelOps>();
+        await panel.OpenAsync(ct);
+    }
+
+    /// <summary>Announces the switch, then turns the flat panel's light off.</summary>
+    private static async Task TurnOffFlatPanelLightAsync(TelescopeProcedureStepContext step, CancellationToken ct)
+    {
+        await AnnounceAsync(step, "turning the flat panel's light off", ct);
+        var panel = await step.Devices.GetAsync<IFlatPanelOps>();
+        await panel.TurnLightOffAsync(ct);
+    }
+
+    /// <summary>
+    /// Warms the camera. The wait can last many minutes, so the message is repeated for as long as the
+    /// warm runs.
+    /// </summary>
+    private static async Task WarmCameraAsync(TelescopeProcedureStepContext step, CancellationToken ct)
+    {
+        const string activity = "warming the camera";
+        await AnnounceAsync(step, activity, ct);
+        var camera = await step.Devices.GetAsync<ICameraOps>();
+        await KeepAnnouncingAsync(step, activity, async token => await camera.WarmAsync(token), ct);
+    }
+
     /// <summary>
     /// The entry's argument is the filter name, passed to the wheel unchanged.
     /// </summary>
@@ -254,6 +378,8 @@
             throw new InvalidOperationException(
                 "no filter is chosen for it. Choose one on the Procedures page.");
 
+        // Announced only once the argument has been checked, so the message always names a filter.
+        await AnnounceAsync(step, $"turning the filter wheel to {step.Argument}", ct);
         // The device is requested only after the argument has been checked.
         var filters = await step.Devices.GetAsync<IFilterWheelOps>();
         // A false result means the wheel was already on that filter, which is logged rather than
@@ -262,6 +388,8 @@
         // Both outcomes are logged, so the log shows which filter the step left selected.
         step.Log.LogInformation("Procedure filter step: {Filter} {Outcome}",
             step.Argument, moved ? "selected" : "was already selected");
+        // The closing message gives the operator the outcome the log has just recorded.
+        await AnnounceAsync(step, $"{step.Argument} {(moved ? "selected" : "was already selected")}", ct);
     }
 
     /// <summary>
